The talent chooser enforces only an upper limit. A caller can say how many talents may be ticked at most, but not that some number must be ticked. The user can therefore confirm with fewer picks than the rule at hand needs, or with none, and the calling code has to notice and ask again. Please let a caller optionally require a minimum. While too few talents are ticked, confirming should be unavailable and the dialog should say how many are still needed. Cancelling must stay possible, and callers that ask for no minimum must see no difference.

ChooseTalents takes maxCount and keeps it in a field, and the dialog only ever uses that number as a ceiling. The click handler lets a row be ticked only while CheckedTalentCount() is below GetRealCount(), which simply returns maxCount. Nothing holds a floor. UpdateTalentTotal writes a sentence about how many more talents may be chosen and does not touch the Choose button at all, so a user who has ticked nothing can still confirm.

That is right where the picks are a bonus the user may decline, but wrong where a rule grants a fixed number that has to be taken. The heading makes it more awkward: it reads "CHOOSE 2 TALENT(S):" for a maxCount of 2, which sounds like an instruction, while the dialog treats it as a maximum. A caller that needs both picks has to count the returned keys itself and probably reopen the dialog if there are too few.

I want the minimum to be a property of the call, so I add an optional minCount to ChooseTalents with a default of 0. It goes last, after parent, because the crafting dialog calls this method with six positional arguments ending in its own form as parent. That call still compiles, still binds each argument to the same parameter, and gets a minimum of 0. Putting minCount beside maxCount would read more nicely, but it would push the parent argument into an int slot and break that call.

The obvious alternative is to treat maxCount as exact and refuse fewer ticks everywhere. That changes behaviour for existing callers without their asking, and someone opening the crafting dialog's chooser may well want to leave with fewer talents than allowed. Another option is to let the user press Choose and then show a message box when the count is short. I prefer disabling the button, since the dialog already refreshes a counter label as the ticks change, and the same place can say what is missing before the user tries anything.

A minimum must never trap the user. The number passed in can exceed what the dialog can deliver: it can be larger than maxCount, or the grid can hold fewer rows than the minimum. GetRequiredCount therefore takes the smallest of minCount, GetRealCount() and the number of rows in dvgNonCareer. With a minimum of 2 and one row it returns 1, and with an empty grid it returns 0, so Choose always becomes reachable. The alternative of throwing for an impossible minimum seems harsh when the shortage comes from the talent data and not from a caller's mistake.

Because that calculation depends on the row count, it is only meaningful once the grid is filled. Today the heading is set before FillGrid() runs, so I move it into UpdateTalentHeading and call that right after FillGrid(). The form is shown only later, so the user never notices the order. With no effective minimum the heading uses the same key, the same text and the same maxCount as now.

When there is a minimum, the heading should not leave the user guessing. If the required number equals maxCount it says to choose exactly that many, and otherwise it says up to that many, leaving the counter label to state what is still required. I considered a single heading with both numbers, but tr is used here with one value after the text, and I would rather keep to that usage than assume it accepts two. The new texts get their own keys, so existing translations of "ChooseTalents" and "ChooseLabel" keep their meaning. Languages without the new keys probably fall back to the English text passed in, which still has to be checked.

UpdateTalentTotal is the natural home for the rest. It computes missing as the required count minus the ticked count. If that is positive, the label says how many talents must still be chosen; if not, it shows the present sentence with maxCount minus the ticked count. The same value drives btnChoose.Enabled, so the text and the button cannot disagree.

Take maxCount 2 with two rows available and nothing ticked. Under the present lines the label reads "You may choose 2 more talent(s)" and Choose is left alone. With a minimum of 2, the heading becomes "CHOOSE EXACTLY 2 TALENT(S):", the label reads "You must choose 2 more talent(s)" and Choose is disabled. After one tick the label asks for 1 more and the button stays disabled. After the second, missing is 0, the label says "You may choose 0 more talent(s)" and Choose is enabled.

For the crafting call, or any call without a minimum, take maxCount 3 and one row ticked. The label reads "You may choose 2 more talent(s)" today. Under the new code the required count is 0 and missing is -1, so the same sentence appears with the same number, and btnChoose.Enabled is set to true. The heading is "CHOOSE 3 TALENT(S):" in both cases. A negative minimum would behave like 0, because every comparison is against zero or less.

Unticking needs a decision too. The handler always allows it, and I keep that, since a user at the limit has to clear one row before ticking another. Falling below the minimum is therefore a normal intermediate state, and the button simply goes off until the count is right again. Rows ticked in advance count like any others, because the total is taken from the rows, so a call that preselects enough talents opens with Choose already enabled. Cancel stays untouched, so backing out is always possible.

A test should pin down that the default leaves both texts and the button as they are, that Choose switches on exactly when the required count is reached and off again after an untick, and that the requirement drops to the row count when the grid is short, including an empty grid. A look at the dialog is also worthwhile, since the "EXACTLY" heading is longer and the label's width still has to be checked.

@@ -3,7 +3,8 @@
  * the ticked keys. ChooseTalents stores its arguments, fills the grid, wires the handlers and then
  * blocks in ShowDialog. Each row keeps its Talent in Tag and its tick state in column 0. The OK
  * flag, set only by the Choose button, decides whether the result is read back from the grid or
- * null is returned.
+ * null is returned. A caller can also ask for a minimum with minCount. The Choose button then
+ * stays disabled until enough rows are ticked, while cancelling remains possible at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     CharData             myData;
     Character            myChar;
     int                  maxCount;
+    int                  minCount;
     List<string>         selectedTalents;
     List<string>         talentChoices;
 
@@ -25,8 +27,12 @@
       InitializeComponent();
     }
 
+    // maxCount is the most talents the user may tick and minCount the fewest that can be confirmed.
+    // With the default minCount of 0 the user may confirm any number up to maxCount, even none.
+    // minCount comes last so that calls passing parent by position keep working.
     public List<string> ChooseTalents(CharData myData, Character myChar,
-      List<string> talentChoices, List<string> selectedSkills = null, int maxCount = 1, IWin32Window parent = null)
+      List<string> talentChoices, List<string> selectedSkills = null, int maxCount = 1, IWin32Window parent = null,
+      int minCount = 0)
     {
       PrepareForm();
 
@@ -39,10 +45,11 @@
       if (selectedTalents == null)
         selectedTalents = new List<string>();
       this.maxCount = maxCount;
+      this.minCount = minCount;
 
-      lblNonCareer.Text = tr("ChooseTalents", "CHOOSE {0} TALENT(S):", maxCount);
-
+      // The heading depends on the required count, which needs the rows to be in place.
       FillGrid();
+      UpdateTalentHeading();
       UpdateTalentTotal();
       dvgNonCareer.CellClick += new DataGridViewCellEventHandler(dvgNonCareer_CellClick);
       btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -63,7 +70,8 @@
         DataGridViewRow r = dvgNonCareer.Rows[e.RowIndex];
         DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)r.Cells[0];
         // Unticking is always allowed, but ticking only while below the limit. With maxCount 2 and
-        // two rows ticked, clicking a third row does nothing.
+        // two rows ticked, clicking a third row does nothing. Unticking may go below the minimum,
+        // in which case UpdateTalentTotal disables the Choose button.
         if (CheckedTalentCount() < GetRealCount() || Convert.ToBoolean(c.Value))
         {
           c.Value = !Convert.ToBoolean(c.Value);
@@ -75,6 +83,25 @@
     int GetRealCount()
     {
       return maxCount;
+    }
+
+    int GetRequiredCount()
+    {
+      // Never ask for more than the user is able to tick. With minCount 2 and a single row in the
+      // grid this is 1, and with an empty grid it is 0, so Choose can always be reached.
+      int reachable = Math.Min(GetRealCount(), dvgNonCareer.Rows.Count);
+      return Math.Min(minCount, reachable);
+    }
+
+    void UpdateTalentHeading()
+    {
+      int required = GetRequiredCount();
+      if (required <= 0)
+        lblNonCareer.Text = tr("ChooseTalents", "CHOOSE {0} TALENT(S):", maxCount);
+      else if (required == GetRealCount())
+        lblNonCareer.Text = tr("ChooseTalentsExactly", "CHOOSE EXACTLY {0} TALENT(S):", maxCount);
+      else
+        lblNonCareer.Text = tr("ChooseTalentsUpTo", "CHOOSE UP TO {0} TALENT(S):", maxCount);
     }
 
     int CheckedTalentCount()
@@ -92,8 +119,19 @@
     void UpdateTalentTotal()
     {
       int cnt = CheckedTalentCount();
-      // Shows the picks still left. With maxCount 3 and one ticked, this reads 2.
-      lblNonCareerCnt.Text = tr("ChooseLabel", "You may choose {0} more talent(s)", GetRealCount() - cnt);
+      int missing = GetRequiredCount() - cnt;
+      if (missing > 0)
+      {
+        // Below the minimum. With minCount 2 and one ticked, this reads 1.
+        lblNonCareerCnt.Text = tr("ChooseRequiredLabel", "You must choose {0} more talent(s)", missing);
+      }
+      else
+      {
+        // Shows the picks still left. With maxCount 3 and one ticked, this reads 2.
+        lblNonCareerCnt.Text = tr("ChooseLabel", "You may choose {0} more talent(s)", GetRealCount() - cnt);
+      }
+      // Without a minimum nothing is ever missing, so the button stays enabled.
+      btnChoose.Enabled = missing <= 0;
     }
 
     void btnChoose_Click(object sender, EventArgs e)
